The game always opens in a 1280 by 720 window, and the player has no way to make it fill the display. Please add full-screen support. Alt+Enter should switch between window and full screen at any time, and that key press must not also count as an Enter press in the game. Launch code should be able to request full screen before the game runs, through a public IsFullScreen property on the game. The picture stays 1280 by 720 in both modes. A display that cannot show that size keeps the window. Starting in a window remains the default.

SetupGraphics sets a preferred back buffer of 1280 by 720, picks a depth format, and calls ApplyChanges. It never says anything about full screen, and the default of GraphicsDeviceManager on the desktop is a window, so a window is what every player gets. Update does nothing except pass the frame on to base.Update, so no key is handled at this level either. The class owns the graphics manager in a private field, and the only other place it passes the manager to is the render manager, at the end of SetupGraphics.

That ownership decides where the feature belongs. The switch needs the GraphicsDeviceManager, the moment in start-up when the device is configured, and a point in the frame that comes before any component runs. All three are here. A separate component could read the keys, but it would take its turn among the other components, and some of them might already have acted on the Enter key by then.

The first decision is the picture size. I could take the desktop resolution in full screen, but the game has only ever run with a 1280 by 720 back buffer, and screens are probably laid out for it. So the two numbers become constants that serve both the back buffer setup and the check on the display. The values stay the same, and the window looks as it does today.

Keeping the size fixed raises a question about displays that do not offer it. When full screen is asked for and there is no exact match, GraphicsDeviceManager looks for the closest mode, so the back buffer could quietly come out at another size. I prefer to go through the adapter's SupportedDisplayModes first and refuse full screen unless one entry is exactly 1280 wide and 720 high. Take an adapter that lists 1024 by 768 and 1280 by 1024 only: the width matches in the second entry but the height does not, so the request is dropped and the window stays. With 1280 by 720 in the list, the request goes through.

For launch code I want a plain property. Program creates the game as new DLCGame() and has a ParseParameters method that receives the game, so a public setter is a natural fit for a later launch option. The difficulty is timing: between the constructor and Initialize there is no configured device. The setter therefore only records the wish until graphicsReady is true, and SetupGraphics acts on it. After that, the same setter changes mode at once.

In SetupGraphics the existing ApplyChanges call still comes first, so size, depth format and profile settle in a window exactly as now. Only then does ApplyFullScreen run, and it runs before RenderManager receives the device, so the render manager is handed whatever the final configuration uses. When nobody has asked for full screen, ApplyFullScreen finds fullScreen false and graphics.IsFullScreen false and returns without touching the device. Default start-up therefore performs no second device change.

Even when the mode is listed, the driver can still turn it down, and ApplyChanges then throws NoSuitableGraphicsDeviceException. Losing the whole game because of a key press would be a poor outcome when the window was working a moment before. So a failure on the way into full screen clears the wish and applies the window again. A failure on the way back to the window has nothing safer to fall back on, and that exception is rethrown rather than hidden.

A mode change can take a noticeable part of a second. With a fixed time step the game would then run several updates in a row to catch up, and the player would see a jump just as the picture returns. Calling ResetElapsedTime after the change avoids that. It sits at the end of ApplyFullScreen, so the key, the property and start-up all get it.

The key handling needs more care than the toggle itself. Testing only whether Alt and Enter are down would flip the mode on every update while they are held. At sixty updates a second, a press lasting a tenth of a second would toggle about six times. I therefore compare Enter with its state on the previous update and act only on a fresh press made while Alt is down. Holding Enter first and adding Alt later does nothing special, which is right, because the components have already received that Enter.

The other half is keeping the press away from the rest of the game. The first screen is PressStartScreen, and it probably reacts to Enter, so Alt+Enter there could change the mode and start the game together. Update therefore skips base.Update while the press that caused the switch is still held. It waits for Enter to come up, not Alt, because a player who lets go of Alt first would otherwise leave a bare Enter for the screens to pick up. The cost is that components stand still for those few frames, which I accept because the picture is changing anyway.

Take a concrete sequence: Alt is down, then Enter is down for three updates, then up. Under the present lines all four updates go to base.Update, so components can see Enter during three of them, and the window never changes. Under the new lines the first of those updates switches the mode and returns, the next two return without switching, and the fourth reaches base.Update with Enter already up. A plain Enter without Alt passes through on every update, as it does now.

Focus is the remaining trap. If the player leaves the window with Enter still down, the release may never reach the game, and waiting for it would freeze the components. So when IsActive is false the held flag is cleared and the frame goes on normally, and no switch can start from an inactive window. Enter's last state is still recorded there, so a key already held when focus returns does not count as new.

One thing to check outside this class is what the render manager keeps in its own targets. Entering or leaving full screen resets the device, and the contents of render targets do not survive that. Anything redrawn every frame recovers by itself; a target filled once and kept would need filling again. I expect the first case, but it is worth trying a switch during play as well as in the menus.

Tests should pin down the parts that are easy to get wrong. Setting IsFullScreen before Run must give full screen on a display that lists 1280 by 720, and must read back false after start-up on one that does not. Without a request, the game must come up in a window. One long Alt+Enter must switch once and must not advance the press-start screen, a second press must return to the window, and the back buffer must measure 1280 by 720 in both modes. Losing focus while Enter is held must leave the game running.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 using GameStateManagement;
 
@@ -27,12 +28,45 @@
         SpriteBatch spriteBatch;
         DLCScreenManager screenManager;
 
+        // Size of the back buffer, in the window and in full screen alike.
+        const int BackBufferWidth = 1280;
+        const int BackBufferHeight = 720;
+
+        // The mode asked for. Goes back to false if the display cannot show it.
+        bool fullScreen;
+        // Set once SetupGraphics has configured a device that can change mode.
+        bool graphicsReady;
+
+        // Enter on the previous update, and whether the Enter of an Alt+Enter is still down.
+        bool enterWasDown;
+        bool switchKeysHeld;
+
         public DLCGame()
         {
             // The graphics manager must be created in the constructor, before Run creates the
             // device that SetupGraphics and LoadContent depend on.
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Whether the game fills the display instead of running in a window. Can be set before
+        /// the game runs, in which case it takes effect when the graphics are set up. Stays false
+        /// if the display cannot show the game in full screen.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return fullScreen; }
+            set
+            {
+                fullScreen = value;
+
+                // Without a configured device the request waits for SetupGraphics.
+                if (graphicsReady)
+                {
+                    ApplyFullScreen();
+                }
+            }
         }
 
         protected override void Initialize()
@@ -94,8 +128,8 @@
         protected void SetupGraphics()
         {
             bool useHiDef = true;
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
             graphics.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
 
             // Use the best graphics support that the device supports.
@@ -110,6 +144,10 @@
             // so the render manager below must be handed the device after it.
             graphics.ApplyChanges();
 
+            // Full screen may have been asked for before there was a device to apply it to.
+            graphicsReady = true;
+            ApplyFullScreen();
+
             // Hand the graphics device to the render manager.
             RenderManager.Instance.GraphicsDevice = graphics.GraphicsDevice;
             RenderManager.Instance.GraphicsDeviceManager = graphics;
@@ -129,6 +167,91 @@
             LoadingScreen.Load(screenManager, true, true, null, StartMusic, new PressStartScreen());
         }
 
+        /// <summary>
+        /// Bring the graphics device into the mode asked for, or back to the window if the
+        /// display cannot show the game in full screen.
+        /// </summary>
+        protected void ApplyFullScreen()
+        {
+            if (fullScreen && !SupportsFullScreen())
+            {
+                fullScreen = false;
+            }
+
+            if (graphics.IsFullScreen == fullScreen)
+            {
+                return;
+            }
+
+            graphics.IsFullScreen = fullScreen;
+            try
+            {
+                graphics.ApplyChanges();
+            }
+            catch (NoSuitableGraphicsDeviceException)
+            {
+                // There is nothing to fall back on if the window itself is refused.
+                if (!fullScreen)
+                {
+                    throw;
+                }
+
+                fullScreen = false;
+                graphics.IsFullScreen = false;
+                graphics.ApplyChanges();
+            }
+
+            // Changing mode is slow, so don't let the game try to catch up on the lost time.
+            ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Check that the display has a mode of exactly the back buffer size. Otherwise the
+        /// closest mode would be used and the picture would change size.
+        /// </summary>
+        protected bool SupportsFullScreen()
+        {
+            foreach (DisplayMode mode in graphics.GraphicsDevice.Adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == BackBufferWidth && mode.Height == BackBufferHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switch between window and full screen on Alt+Enter.
+        /// </summary>
+        /// <returns>True while the Enter key of that press is still held down.</returns>
+        protected bool HandleFullScreenKeys()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            bool enterDown = keyboard.IsKeyDown(Keys.Enter);
+            bool enterPressed = enterDown && !enterWasDown;
+            enterWasDown = enterDown;
+
+            if (!IsActive)
+            {
+                // The key release may never reach an inactive window, so don't wait for it.
+                switchKeysHeld = false;
+            }
+            else if (switchKeysHeld)
+            {
+                switchKeysHeld = enterDown;
+            }
+            else if (altDown && enterPressed)
+            {
+                switchKeysHeld = true;
+                IsFullScreen = !IsFullScreen;
+            }
+
+            return switchKeysHeld;
+        }
+
         protected void StartMusic()
         {
             MusicPlayer.Instance.PlayNormalMusic(MusicPlayer.MusicType.MapMusic);
@@ -150,6 +273,13 @@
         {
 
 
+            // Hold the components back until Enter is released, so that they don't take the
+            // Enter of an Alt+Enter as input of their own.
+            if (HandleFullScreenKeys())
+            {
+                return;
+            }
+
             base.Update(gameTime);
         }
 
